The correct-answer burst does more work per frame than it needs to. Every animation step asks the engine for the frame time and time scale again, sometimes three times in one call, and looks up each sprite's transform again, even though these values cannot change within a frame. Three coroutines do this every frame while the effect plays, and it fires on every correct answer. Each frame's step should be worked out once and shared. The timing, sizes, fades, spin and drift must look exactly as they do now, at any game speed.

Each of the three coroutines runs a timed loop and calls small helpers inside it. The loop adds Time.deltaTime/Time.timeScale to _time. Then every helper works out that same quotient again. ScaleAnimation and PosAnimation each work it out three times, once per axis, and they even do it for the z component, whose target is always zero. AlphaAnimation and RotateAnimation each do it once more. Every helper except AlphaAnimation also reads targetSprite.transform.

In the first loop of a name coroutine that adds up to six reads of deltaTime and six of timeScale per frame. There are also two transform lookups. All of these are calls into the engine, and all return the same values for the whole frame. Three coroutines do this at once, every frame, for as long as the burst plays.

The fix is to read the real frame time once per loop pass into a local dt. That one value advances _time. The loop then turns it into a single per-frame fraction, step = dt/animationTime, and passes that fraction to the helpers in place of the raw duration. Each helper becomes one multiply and one property write. Scale and position can use Vector3 * float directly. Rotation multiplies only the z target, as it does now. Alpha multiplies the one alpha delta. Each coroutine also reads sprite.transform into a local once, before its first loop, and the transform helpers take that Transform instead of the sprite. AlphaAnimation still needs the sprite, because the colour lives on tk2dSprite.

I considered caching the transforms in fields at Start, next to the default positions. But the coroutines already fetch the sprite with GetComponent each time they start. A local beside that keeps each coroutine self-contained and avoids another ordering trap like the one already documented for Start and Play. I also considered replacing the eulerAngles read-add-write in RotateAnimation with Transform.Rotate, since that skips an Euler conversion. But adding to the z Euler angle is not always the same as a world-z rotation once x or y are non-zero. The comment there says it writes world eulerAngles. So I keep that write as it is and only stop fetching the transform each frame.

The arithmetic stays equivalent. Take 60 fps at timeScale 1, so deltaTime is about 0.01667. Today the circle's first loop changes the scale by -2.1*0.01667/1/0.3, about -0.1167 per frame. With the new code dt is 0.01667, step is about 0.0556, and -2.1*0.0556 is again about -0.1167. Now take timeScale 2 at the same real frame rate. deltaTime is about 0.0333, dt comes back to 0.01667, and both versions again give the same per-frame change. So the effect still lasts about 0.95 real seconds. The only difference is that the product is grouped as x*((dt/ts)/t) rather than ((x*dt)/ts)/t. That can shift the last bits of a float. It is far below anything visible, and the snap lines after each name's first loop still set exact angle, scale and alpha, as the circle's sets exact scale.

The second loops keep dividing by animationTime, not by animationTime/2. They run for 0.15 s but use a rate sized for 0.3 s, so the names end up near scale 1.5 and alpha 0.5, as the comments describe. The new code keeps that divisor, so the step fraction there covers only half the stated target. A timeScale of zero still divides by zero just as it does today. This is not a hot-path concern, and I leave that behaviour alone.

The helpers are private, and nothing outside this class calls them, so changing their parameters breaks no caller. Play and the public fields are untouched. Apart from the circle's scale snap, the one-off snap and reset lines that run once per play keep using sprite.transform. Besides that snap, only the per-frame paths change. The class comment still holds, because every helper still steps by real frame time, but I add a short note on the helpers to say that step is the caller's per-frame fraction.

A test should drive the effect at two time scales, for example 1 and 2. It should check that the circle settles at scale 0.9 and the names at scale 1 with alpha 1 after the first phase. It should check that each name finishes about 50 units from its default position, left and right mirrored. It should also check that ie_Count reaches 3 after roughly 0.95 real seconds in both runs.

@@ -59,19 +59,23 @@
 		sprite.transform.localScale = new Vector3(3f,3f,1f);
 		yield return null;
 		
+		Transform tr = sprite.transform;
 		float _time = 0;
 		while(_time<animationTime){
-			_time += Time.deltaTime/Time.timeScale;
-			ScaleAnimation(sprite,new Vector3(-2.1f,-2.1f,0f),animationTime);
+			float dt = Time.deltaTime/Time.timeScale;
+			_time += dt;
+			ScaleAnimation(tr,new Vector3(-2.1f,-2.1f,0f),dt/animationTime);
 			yield return null;
 		}
-		sprite.transform.localScale = new Vector3(0.9f,0.9f,1f);
+		tr.localScale = new Vector3(0.9f,0.9f,1f);
 		yield return new WaitForSeconds(0.4f*Time.timeScale);
 		_time = 0;
 		while(_time<animationTime/2f){
-			_time += Time.deltaTime/Time.timeScale;
-			ScaleAnimation(sprite,new Vector3(0.6f,0.6f,0f),animationTime);
-			AlphaAnimation(sprite,-100f/100,animationTime);
+			float dt = Time.deltaTime/Time.timeScale;
+			_time += dt;
+			float step = dt/animationTime;
+			ScaleAnimation(tr,new Vector3(0.6f,0.6f,0f),step);
+			AlphaAnimation(sprite,-100f/100,step);
 			yield return null;
 		}
 		
@@ -89,12 +93,15 @@
 		// This 0.1 s lag makes the names, not the circle, finish last, so they decide when Run
 		// ends.
 		yield return new WaitForSeconds(0.1f*Time.timeScale);
+		Transform tr = sprite.transform;
 		while(_time<animationTime){
-			_time += Time.deltaTime/Time.timeScale;
-			AlphaAnimation(sprite,100f/100,animationTime);
-			ScaleAnimation(sprite,new Vector3(-2f,-2f,0f),animationTime);
+			float dt = Time.deltaTime/Time.timeScale;
+			_time += dt;
+			float step = dt/animationTime;
+			AlphaAnimation(sprite,100f/100,step);
+			ScaleAnimation(tr,new Vector3(-2f,-2f,0f),step);
 			// 360 degrees over 0.3 s makes one full turn; this writes world eulerAngles.
-			RotateAnimation(sprite,new Vector3(0,0,360f),animationTime);
+			RotateAnimation(tr,new Vector3(0,0,360f),step);
 			yield return null;
 		}
 		// Snapping the angle, scale and alpha to exact values removes the overshoot left by
@@ -107,10 +114,12 @@
 		// Over 0.15 s the scale reaches about 1.5, alpha about 0.5, and the name moves about 50
 		// units left; ie_RightName mirrors this to the right.
 		while(_time<animationTime/2f){
-			_time += Time.deltaTime/Time.timeScale;
-			ScaleAnimation(sprite,new Vector3(100f/100,100f/100,0f),animationTime);
-			AlphaAnimation(sprite,-100f/100,animationTime);
-			PosAnimation(sprite,new Vector3(-100f,0,0),animationTime);
+			float dt = Time.deltaTime/Time.timeScale;
+			_time += dt;
+			float step = dt/animationTime;
+			ScaleAnimation(tr,new Vector3(100f/100,100f/100,0f),step);
+			AlphaAnimation(sprite,-100f/100,step);
+			PosAnimation(tr,new Vector3(-100f,0,0),step);
 			yield return null;
 		}
 		
@@ -128,11 +137,14 @@
 		
 		float _time = 0;
 		yield return new WaitForSeconds(0.1f*Time.timeScale);
+		Transform tr = sprite.transform;
 		while(_time<animationTime){
-			_time += Time.deltaTime/Time.timeScale;
-			AlphaAnimation(sprite,100f/100,animationTime);
-			ScaleAnimation(sprite,new Vector3(-2f,-2f,0f),animationTime);
-			RotateAnimation(sprite,new Vector3(0,0,360f),animationTime);
+			float dt = Time.deltaTime/Time.timeScale;
+			_time += dt;
+			float step = dt/animationTime;
+			AlphaAnimation(sprite,100f/100,step);
+			ScaleAnimation(tr,new Vector3(-2f,-2f,0f),step);
+			RotateAnimation(tr,new Vector3(0,0,360f),step);
 			yield return null;
 		}
 		sprite.transform.eulerAngles = Vector3.zero;
@@ -141,10 +153,12 @@
 		yield return new WaitForSeconds(0.4f*Time.timeScale);
 		_time = 0;
 		while(_time<animationTime/2f){
-			_time += Time.deltaTime/Time.timeScale;
-			ScaleAnimation(sprite,new Vector3(100f/100,100f/100,0f),animationTime);
-			AlphaAnimation(sprite,-100f/100,animationTime);
-			PosAnimation(sprite,new Vector3(100f,0,0),animationTime);
+			float dt = Time.deltaTime/Time.timeScale;
+			_time += dt;
+			float step = dt/animationTime;
+			ScaleAnimation(tr,new Vector3(100f/100,100f/100,0f),step);
+			AlphaAnimation(sprite,-100f/100,step);
+			PosAnimation(tr,new Vector3(100f,0,0),step);
 			yield return null;
 		}
 		
@@ -152,25 +166,23 @@
 	}
 
 	
-	void ScaleAnimation(tk2dSprite targetSprite,Vector3 targetScale,float time){
-		targetSprite.transform.localScale += new Vector3(targetScale.x*Time.deltaTime/Time.timeScale/time,
-		                                                 targetScale.y*Time.deltaTime/Time.timeScale/time,
-		                                                 targetScale.z*Time.deltaTime/Time.timeScale/time);
+	// step is this frame's real time divided by the animation length; each loop works it out once
+	// per frame and shares it across the helpers.
+	void ScaleAnimation(Transform target,Vector3 targetScale,float step){
+		target.localScale += targetScale*step;
 	}
 	
-	void RotateAnimation(tk2dSprite targetSprite,Vector3 targetRotate,float time){
-		targetSprite.transform.eulerAngles += new Vector3(0f,0f,targetRotate.z * Time.deltaTime / Time.timeScale / time);
+	void RotateAnimation(Transform target,Vector3 targetRotate,float step){
+		target.eulerAngles += new Vector3(0f,0f,targetRotate.z*step);
 	}
 	
-	void AlphaAnimation(tk2dSprite targetSprite,float targetAlpha,float time){
-		targetSprite.color += new Color(0,0,0,targetAlpha*Time.deltaTime/Time.timeScale/time);
+	void AlphaAnimation(tk2dSprite targetSprite,float targetAlpha,float step){
+		targetSprite.color += new Color(0,0,0,targetAlpha*step);
 	}
 	
 	
-	void PosAnimation(tk2dSprite targetSprite,Vector3 targetPos,float time){
-		targetSprite.transform.localPosition += new Vector3(targetPos.x*Time.deltaTime/Time.timeScale/time,
-		                                                    targetPos.y*Time.deltaTime/Time.timeScale/time,
-		                                                    targetPos.z*Time.deltaTime/Time.timeScale/time);
+	void PosAnimation(Transform target,Vector3 targetPos,float step){
+		target.localPosition += targetPos*step;
 	}
 	
 	/// <summary>
